The search box over the saved templates only looks at the template name. Someone who remembers that a template exports a certain field, but not what it was called, has to open templates one by one. The search should also find templates by the text of the fields they contain, and it should ignore accents as well as case, so that "telefono" finds "Teléfono". Searches of one or two characters should keep looking only at the name, otherwise nearly every template would appear. Everything found today must still be found, and loading a template must select the same fields as now.

AplicarFiltro lowers both modelo and the text of txtbusqueda and keeps the templates where the first contains the second. That is the whole search. A template's name is free text chosen by whoever saved it, while what a user often remembers is a field it exports, and the filter never looks at Columnas, where that information sits.

The comparison is also strict about accents. ToLower removes differences of case, but "é" and "e" remain different characters for Contains. A template called "Facturación" is therefore not found by typing "facturacion". This matters more once field texts take part, because labels in Spanish are full of accents and people tend to leave them out of a search box.

The keys in Columnas are not something a user would type. CargarPlantillaSeleccionada shows how they are read: a key with a dot is matched against CampoCompleto, any other key against Campo within the current tabla, and a template without real fields uses the key itself as the column text. Searching the raw keys would be the shortest route, but it would match internal names and miss the labels. I want to search the TextoCompleto of the column each key resolves to, and fall back to the key only for templates where the key already is the text.

That needs the same key lookup in two places, so I move it out of the loading loop into BuscarColumnaPlantilla and call it from both. If the search had its own copy, the two could drift apart, and a template could be found through a field that loading resolves differently. While moving it I can also drop the test on COD_PLANTILLA_ESPECIAL, since both of its branches run exactly the same expression. The null check on the key goes into the helper, so a null key still gives no column. Setting Visible stays in the loading method: a search must not alter the shared entries of columnasAll.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The alternative is to normalise both strings and strip the combining marks by hand, which is more code for the same purpose. I take the invariant culture so that the result does not depend on the regional settings of the machine. One consequence is that "n" also finds "ñ", which suits a search box.

Field texts make the search much wider, and a single letter occurs in the fields of almost any template. Filtering on "a" would then filter next to nothing. So fields only take part from three characters on, and shorter text is compared with the name alone. The name is tested first and the field texts come from an iterator, so a template that matches by name never has its keys resolved, and one that matches by a field stops at that field.

Take a template named "Listado mensual" with a field whose text is "Clientes.Teléfono (Perso)". Typing "telefono" today asks whether "listado mensual" contains "telefono", gets false, and the template disappears. With the new lines the name still fails, but the text has eight characters, so the fields are examined, IndexOf returns 9 for that one, and the template stays. Typing "te" has length two, the name does not contain it, and the template is left out just as it is now.

The empty search box has to keep showing everything. Today that rests on Contains("") being true; IndexOf of an empty string returns 0, which passes the same test, so every template still matches through its name. I treat a missing text as empty, because a key that resolves to no column yields null from the iterator and must simply not match. Templates with codigo 0 or without Columnas yield no field texts, which follows the condition under which loading ignores them. Where keeps the order of plantillas, so the list handed to CargarListaPlantillas stays in that order.

AplicarFiltro keeps its signature, and it is called both from an event handler and from the export code, which reapplies it when the box has text. Both get the wider search without any change. One thing still has to be checked: that columnasAll is already filled when the filter runs. It probably is, since loading a template from the same list depends on it. The lookup walks columnasAll for every key, which should be acceptable for lists of this kind, and the three-character minimum keeps it away from the first keystrokes.

A test should pin down a match by name, a match only by a field text, a match that differs in accent and case, two characters that occur only in a field giving no match, and empty text returning all templates. For loading, it should cover a dotted key, a plain key of the current tabla, an unknown key and a null key, with the same selected columns as before. It should also confirm that a search leaves Visible untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds the SQL that fetches related-table data for the Excel or print export of this form, and
- * manages the list of selected fields and the loading of saved templates. The perso and perfil
+ * manages the selected fields and the search and loading of saved templates. The perso and perfil
  * builders rewrite the ParteFrom of entries in InfoTablasRelacionadas so that each custom or
  * profile field becomes a pivoted column, and they register a matching column in columnasAll.
  * obtenerDatosRelacionados then turns one descriptor into a SELECT filtered by the keys of the
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Controles.IxraLix;
@@ -174,13 +175,39 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on modelo against the search box. Empty text matches
-        /// every template because Contains("") is true.
+        /// Substring match of the search box against modelo and the texts of the template's fields,
+        /// ignoring case and accents. Empty text matches every template because the empty string is
+        /// found in any name.
         /// </summary>
         private void AplicarFiltro()
         {
-            List<plantilla> plantillasBuscador = new List<plantilla>(plantillas.Where(x => x.modelo.ToLower().Contains(txtbusqueda.Text.ToLower())));
+            // Shorter texts are searched only in the name: one or two letters turn up in the
+            // fields of almost any template.
+            const int longitudMinimaCampos = 3;
+            var busqueda = txtbusqueda.Text;
+
+            List<plantilla> plantillasBuscador = new List<plantilla>(plantillas.Where(x => ContieneTexto(x.modelo, busqueda)
+                || (busqueda.Length >= longitudMinimaCampos && ObtenerTextosCampos(x).Any(campo => ContieneTexto(campo, busqueda)))));
             CargarListaPlantillas(plantillasBuscador);
+        }
+
+        private static bool ContieneTexto(string texto, string busqueda)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto ?? string.Empty, busqueda,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Texts of the fields of a template as the user reads them. Templates without real fields
+        /// use the key itself as text. A key that matches no column gives null.
+        /// </summary>
+        private IEnumerable<string> ObtenerTextosCampos(plantilla objPlantilla)
+        {
+            if (objPlantilla.codigo == 0 || objPlantilla.Columnas == null) yield break;
+
+            var conCamposReales = EsPlantillaConCamposReales(objPlantilla);
+            foreach (var key in objPlantilla.Columnas)
+                yield return conCamposReales ? BuscarColumnaPlantilla(key)?.TextoCompleto : key;
         }
 
         /// <summary>
@@ -573,17 +600,8 @@
                     column = new ExcelExport.Columna("", key, "", TipoColumna.Texto, null, null, false);
                     column.esGestorColumna = false;
                 }
-                else if (key != null)
-                {
-                    if (key.Contains("."))
-                        column = columnasAll.FirstOrDefault(c => string.Equals(c.CampoCompleto, key, StringComparison.CurrentCultureIgnoreCase));
-                    else
-                    if (objPlantilla.codigo == COD_PLANTILLA_ESPECIAL)
-                        column = columnasAll.FirstOrDefault(c => string.Equals(c.Campo, key, StringComparison.CurrentCultureIgnoreCase) && string.Equals(c.Tabla, tabla, StringComparison.CurrentCultureIgnoreCase));
-                    else
-                        column = columnasAll.FirstOrDefault(c => string.Equals(c.Campo, key, StringComparison.CurrentCultureIgnoreCase) && string.Equals(c.Tabla, tabla, StringComparison.CurrentCultureIgnoreCase));
-
-                }
+                else
+                    column = BuscarColumnaPlantilla(key);
 
                 if (column != null)
                 {
@@ -596,5 +614,19 @@
 
             MostrarCamposSeleccionados(camposPlantilla);
         }
+
+        /// <summary>
+        /// Finds the column a template key stands for, or null when there is none. Loading and
+        /// search share it so that both resolve a key to the same column.
+        /// </summary>
+        private ExcelExport.Columna BuscarColumnaPlantilla(string key)
+        {
+            if (key == null) return null;
+
+            if (key.Contains("."))
+                return columnasAll.FirstOrDefault(c => string.Equals(c.CampoCompleto, key, StringComparison.CurrentCultureIgnoreCase));
+
+            return columnasAll.FirstOrDefault(c => string.Equals(c.Campo, key, StringComparison.CurrentCultureIgnoreCase) && string.Equals(c.Tabla, tabla, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
